The bar-label entity spreads a few facts over several methods as bare literals and copied statements. The save format's version byte and the text encoding tied to it are written down separately in the save and load paths. The grip-id packing (`<< 4`, `+ 1`) is written out by hand for each endpoint. Grip moves repeat the same cache rebuild in both branches. Draw mixes the label placement arithmetic with the drawing calls. Each of these should be stated once, so the format and id scheme cannot drift apart. Saved files, grip ids, label text and placement must stay exactly as they are today.

The entity keeps a `WallIronSteel`, a count and a `Grand.JB_ZJ_JJ` spec. It draws them and saves and loads them. It takes text edits and exposes two endpoint grips. None of that behaviour needs to change. The problem is that several facts the class depends on are spelled out more than once, or inline where they are hard to see.

The plainest case is the stored format. `WriteFile` emits `f.WriteByte(1)` and then writes the spec text with `Encoding.UTF8`. `ReadFile` reads the byte back and picks `ver < 1 ? Encoding.Default : Encoding.UTF8`. The rule "version 1 means UTF-8" therefore exists twice, once as a literal 1 next to a literal `Encoding.UTF8` and once as a conditional. If someone ever bumps the written version, they must remember to update the conditional. If they change the encoding, they must remember to bump the byte. Nothing in the code links the two.

I want one `FileVersion` constant and one static `TextEncoding(int ver)` that holds the existing conditional. `WriteFile` then writes `FileVersion` and encodes with `TextEncoding(FileVersion)`. `ReadFile` decodes with `TextEncoding(ver)`. For version 1 the helper returns `Encoding.UTF8`, which is exactly what is written today. For a version-0 file it still returns `Encoding.Default`. The bytes on disk and the read order stay identical, and the `MediumWall` loader that calls `new IronSteelEntity()` then `ReadFile(f)` gets the same result. The comment about version 0 versus version 1 moves onto the helper, because that is now where the rule lives.

I declare the constant as `const byte`. The call site currently passes an int literal, and a byte constant converts to whatever integer parameter `WriteByte` takes.

The grip ids are the second case. `GetGripPoints` builds `(index << 4)` for the start and `(index << 4) + 1` for the end. `MoveGripPoints` compares against bare `0` and `1`. These are the same endpoint numbers that the header describes as sitting in the low four bits. I want a `GripEndBits` constant, `StartGrip` and `EndGrip` constants, and a small `GripId(index, end)` that returns `(index << GripEndBits) + end`.

For index 2 the current code yields 32 and 33. `GripId(2, StartGrip)` is `(2 << 4) + 0 = 32` and `GripId(2, EndGrip)` is `33`, so the existing comment "Index 2 gives ids 32 and 33" stays true and stays put. While I am there, the two temporaries `grip` and `grip2` serve no purpose beyond being added. Constructing the grips inline in `gs.Add` reads more directly and keeps the start-then-end order of the list.

`MoveGripPoints` duplicates its whole body across the two branches. Each branch adds `mSteel.Normal*d` to one endpoint and then rebuilds `mSteel._AllPoints = mSteel.GetAllPoints()`. I keep `double d = offset * mSteel.Normal;` as the first statement, exactly where it is now. That way the normal is read before any endpoint moves, and an entity without a bar fails at the same point it fails today. Then any index other than `StartGrip` or `EndGrip` returns, which matches today's fall-through where neither branch ran. After that I compute `shift = mSteel.Normal*d` once, apply it to `mStart` or `mEnd`, and rebuild the cached points once.

An alternative would be a helper that takes the endpoint by reference. But I cannot be sure `mStart` and `mEnd` are fields rather than properties, and a ref parameter would not compile against a property. The single `if/else` on the endpoint is simpler and makes no such assumption.

Take a move with index 0, assume `Normal` is (0,1), and let the offset be (5,3). Today `d` is 3, `mStart` gains (0,3), and the points are rebuilt. Under the new lines `d` is 3, `shift` is (0,3), `mStart` gains it, and the rebuild follows. The result is the same. With index 5 nothing changes either way. The comment above the method gains a sentence saying so, since the early return now makes that visible.

In `Draw`, the label position is the awkward dot-product expression `points[0] + (points[1] - points[0])*dir*0.5*dir` followed by a 20-unit sideways shift. It sits among the drawing calls, and the label string is assembled in a local right before use. I move the placement into a static `LabelPosition(start, end, dir)`, together with its explanatory comment.

I keep the arithmetic character for character. I could rewrite it as a plain midpoint, but that can round differently, and the goal here is that labels land on exactly the same point. `dir` is still computed once in `Draw` and passed in, because `Draw` needs it again for the text angle. Computing it inside the helper as well would only trade one duplication for another.

The label text moves to a `LabelText` property that returns `mCount + mJB.RepString`. For a count of 10 with a spec whose `RepString` is, say, "C8@200", both old and new produce "10C8@200". I deliberately do not route `WriteFile` through this property. The saved text is `Grand.JB.Replace(mJB.RepString, true)`, which is a different string, and it stays as it is.

The fallback at the top of `Draw` keeps its current shape: if `_AllPoints` is empty it calls `GetAllPoints()`, but it does not store the result. I leave that alone. Writing the result back would change when the cache is filled, which is not part of this cleanup.

The new helpers name `Grand.Point2d` and `Grand.Vector2d` explicitly. `Grand.Vector2d` already appears in the `MoveGripPoints` signature and `Grand.Point2d` in `WallSteel`. The bar's points and its `Normal()` result are very probably of those types, given how they are combined with `mStart` and with `Rotate90()*20`. That still has to be checked by building.

`ReceiveInput` is left as it is. Its field-0 handling has no duplication worth folding, and its return values are part of what callers see.

Nothing public changes. The class and its constructors keep their signatures, and `Draw`, `WriteFile`, `ReadFile`, `ReceiveInput`, `GetGripPoints` and `MoveGripPoints` keep theirs. Every new member is private. `MediumWall` builds entities with `new IronSteelEntity(steel, 10, JB_ZJ_JJ.S8)` and reads them back, and both keep working unchanged. `WallSteel` below is untouched.

A test should pin the stored format by writing an entity and checking that the first byte is 1 and that the spec text decodes as UTF-8. It should also read a version-0 stream and confirm it still decodes with the system default encoding. It should check that `GetGripPoints(2)` returns ids 32 and 33 in start-then-end order. For moves, it should check that `MoveGripPoints(0, …)` and `(1, …)` shift only the matching endpoint along the normal and refresh `_AllPoints`, and that any other index leaves both endpoints untouched.

@@ -21,12 +21,36 @@
         WallIronSteel mSteel;
         int mCount;
         Grand.JB_ZJ_JJ mJB;
+
+        // Version byte written ahead of each entity; from version 1 on the spec text is UTF-8.
+        const byte FileVersion = 1;
+        // Grip ids keep the endpoint in the low bits and the entity index above them.
+        const int GripEndBits = 4;
+        const int StartGrip = 0;
+        const int EndGrip = 1;
+
         public IronSteelEntity() { }
         internal IronSteelEntity(WallIronSteel steel, int count, Grand.JB_ZJ_JJ jb) {
             mSteel = steel;
             mCount = count;
             mJB = jb;
         }
+
+        // Count followed by the JB/ZJ/JJ spec, as shown on the drawing.
+        string LabelText
+        {
+            get { return mCount + mJB.RepString; }
+        }
+
+        // Vector times vector is a dot product here, so this moves half the first segment's
+        // length along it to its midpoint; the label then sits 20 units to the side.
+        static Grand.Point2d LabelPosition(Grand.Point2d start, Grand.Point2d end, Grand.Vector2d dir)
+        {
+            var pt = start + (end - start)*dir*0.5*dir;
+            pt += dir.Reading().Rotate90()*20;
+            return pt;
+        }
+
         internal void Draw(Snow.Geometry g)
         {
             mSteel.Draw(g, 20);
@@ -37,23 +61,19 @@
                 points = mSteel.GetAllPoints();
             }
             var dir = (points[1] - points[0]).Normal();
-            // Vector times vector is a dot product here, so this moves half the first segment's
-            // length along it to its midpoint; the label then sits 20 units to the side.
-            var pt = points[0] + (points[1] - points[0])*dir*0.5*dir;
-            pt += dir.Reading().Rotate90()*20;
+            var pt = LabelPosition(points[0], points[1], dir);
 
             //编号+间距的钢筋标注
             g.EditText(0);
-            string str = mCount + mJB.RepString;
-            g.DrawString(str, pt.To3d(), 100, dir.Reading().Angle(), 0.7, 1);
+            g.DrawString(LabelText, pt.To3d(), 100, dir.Reading().Angle(), 0.7, 1);
 
         }
 
         internal void WriteFile(SnowFile f)
         {
-            f.WriteByte(1);
+            f.WriteByte(FileVersion);
             f.WriteInt32(mCount);
-            f.WriteText(Grand.JB.Replace(mJB.RepString, true), Encoding.UTF8);
+            f.WriteText(Grand.JB.Replace(mJB.RepString, true), TextEncoding(FileVersion));
 
             mSteel.WriteFile(f);
             
@@ -61,13 +81,18 @@
 
         internal void ReadFile(SnowFile f)
         {
-            // Version 0 stored the spec text in the system default encoding, version 1 in UTF-8.
             int ver = f.ReadByte();
             mCount = f.ReadInt32();
-            mJB = (Grand.JB_ZJ_JJ)f.ReadText(ver < 1 ? Encoding.Default : Encoding.UTF8);
+            mJB = (Grand.JB_ZJ_JJ)f.ReadText(TextEncoding(ver));
 
             mSteel = new WallIronSteel();
             mSteel.ReadFile(f);
+        }
+
+        // Version 0 stored the spec text in the system default encoding, version 1 in UTF-8.
+        static Encoding TextEncoding(int ver)
+        {
+            return ver < 1 ? Encoding.Default : Encoding.UTF8;
         }
 
         //文字修改
@@ -91,31 +116,33 @@
             return true;
         }
 
+        static int GripId(int index, int end)
+        {
+            return (index << GripEndBits) + end;
+        }
+
         internal List<Grip> GetGripPoints(int index)
         {
             List<Grip> gs = new List<Grip>();
             // Index 2 gives ids 32 and 33.
-            Grip grip = new Grip(mSteel.mStart, (index << 4));
-            gs.Add(grip);
-
-            Grip grip2 = new Grip(mSteel.mEnd, (index << 4) + 1);
-            gs.Add(grip2);
-
+            gs.Add(new Grip(mSteel.mStart, GripId(index, StartGrip)));
+            gs.Add(new Grip(mSteel.mEnd, GripId(index, EndGrip)));
             return gs;
         }
         internal void MoveGripPoints(int index, Grand.Vector2d offset)
         {
             // Only the part of the drag along the bar's normal is applied, and the cached points
-            // are rebuilt after each move.
+            // are rebuilt after each move. Any other index leaves the bar untouched.
             double d = offset * mSteel.Normal;
-            if(index ==0 ){
-                mSteel.mStart += mSteel.Normal*d;
-                mSteel._AllPoints = mSteel.GetAllPoints();
+            if (index != StartGrip && index != EndGrip) return;
+            var shift = mSteel.Normal*d;
+            if (index == StartGrip) {
+                mSteel.mStart += shift;
             }
-            else if(index ==1 ){
-                mSteel.mEnd += mSteel.Normal*d;
-                mSteel._AllPoints = mSteel.GetAllPoints();
+            else {
+                mSteel.mEnd += shift;
             }
+            mSteel._AllPoints = mSteel.GetAllPoints();
         }
     }
 
